The star rating widget redoes its whole display on every refresh. Each time a rating is shown, the filled class is set on every star, even when the number of filled stars is the same as before. Pointer movement previews the rating, so this happens over and over while the pointer merely drifts across a single star. Please make a refresh cost only as much as what actually changes on screen, and nothing when the display is already right. What users see must stay the same, including the cleared state at start and ratings set from code.

UpdateStarValues is the one method that turns a number into filled stars, and it has no memory. It walks all of StarElements and calls EnableInClassList on each with the result of i < value, whatever the stars looked like beforehand. That is harmless for a one-off change of RatingValue, but the class comment says pointer movement also previews the rating, so this method is probably reached once per pointer move event. Those arrive far more often than the pointer crosses from one star to the next, so most of the calls set a class to the state it already has.

With five stars and three of them filled, a move that again yields 3 makes five EnableInClassList calls today and changes nothing. A move from 3 to 4 also makes five calls, although only the star at index 3 differs. I expect UI Toolkit to notice that a class is already present or absent and not restyle the element, so the waste is mostly the calls and class list lookups rather than layout work. It is still work on an input path that has no reason to exist.

The missing piece is the number of stars currently shown as filled. I keep it in a private field, _filledStarCount. It cannot be RatingValue.Value, because the preview deliberately departs from the committed rating: with 2 committed and 4 previewed, comparing against RatingValue would give the wrong starting point. The filled stars always form a leading run, so a single integer describes the whole display and no per-star flags are needed.

With that count at hand, the stars that differ are exactly those between the old count and the new one. If the new count is larger they gain the class, and if it is smaller they lose it. The repeated 3 now returns before the loop with no calls at all, 3 to 4 touches index 3 only, and 4 to 1 clears indices 1, 2 and 3. I could have put a comparison in the pointer handling alone, but then a refresh caused by a click or by the pointer leaving would still rewrite every star. Doing it inside UpdateStarValues covers every route with one rule.

Remembering star positions to make the pointer lookup cheaper is another option, but I leave it alone. Positions can shift with layout, and the scale pulse probably moves the edges while it plays, so remembered values could go stale and give a wrong rating. The count of filled stars has no such dependency.

Two cases need care. The first is construction: the field would default to 0, so UpdateStarValues(0) would return early and leave any filled class that the markup already carries. Today that call clears every star. I therefore set the count to StarElements.Count just before it, which makes the call clear the full range, and with no stars it simply does nothing. The second is range: i < value quietly tolerates any integer, whereas the new loop bounds come from the value itself. I limit the count to 0 through StarElements.Count first, so 10 on five stars still fills five and -1 still clears all, without indexing past the list.

There is one assumption to be open about. StarElements is a public list, so outside code could toggle the filled class itself, and today the next refresh would silently repair that. Afterwards it would not until the count crosses that star, and removing entries from the list would leave the remembered count too high. The feedback notification view builds the component and uses only its RatingValue, so it is unaffected; any other user of StarElements should be checked.

A test should build a root with five named stars, some already carrying the filled class, and check that construction clears them. It should then set RatingValue to 3, 4, 1, 10 and -1 in turn and compare each star's class after every step. To pin the saving itself, it can remove the class from a filled star by hand, trigger a refresh with the same count, and confirm that the star is left untouched.

@@ -3,7 +3,8 @@
  * so on until one is missing, and shows a rating by toggling a filled class on the first N stars.
  * Pointer movement previews the rating from the pointer's x position. A click commits it to
  * RatingValue and plays a scale pulse. Leaving restores the committed value. Changes to
- * RatingValue from code also refresh the stars through its ValueChanged event.
+ * RatingValue from code also refresh the stars through its ValueChanged event. A refresh touches
+ * only the stars whose filled state changes.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -24,6 +25,11 @@
 
         private CancellationTokenSource _animateScaleTaskCancellation;
         private readonly ITweenRunner _tweenRunner;
+        /// <summary>
+        /// Number of leading stars shown as filled now, from 0 to StarElements.Count. It follows
+        /// the pointer preview, so it can differ from RatingValue.
+        /// </summary>
+        private int _filledStarCount;
 
         public VisualElement RootElement { get; }
         public List<VisualElement> StarElements { get; }
@@ -53,7 +59,10 @@
                 StarElements.Add(starElement);
             }
 
-            // Shows the initial unfilled state to match the starting RatingValue of 0.
+            // Shows the initial unfilled state to match the starting RatingValue of 0. The markup
+            // may already carry the filled class, so all stars count as filled until this call
+            // clears them.
+            _filledStarCount = StarElements.Count;
             UpdateStarValues(0);
 
             // Listen for value changes and user input
@@ -110,14 +119,39 @@
             return index;
         }
 
+        /// <summary>
+        /// Shows the first value stars as filled, so value 3 fills Star1 to Star3 and value 0
+        /// clears them all. Does nothing when that many stars are filled already.
+        /// </summary>
         private void UpdateStarValues(int value)
         {
-            for (int i = 0; i < StarElements.Count; i++)
+            // A value set from code can lie outside the range of stars
+            int newCount = value;
+            if (newCount < 0)
             {
-                // Fills index i when i < value, so value 3 fills Star1 to Star3 and value 0 clears
-                // them all.
-                StarElements[i].EnableInClassList(StarFilledClassName, i < value);
+                newCount = 0;
             }
+            else if (newCount > StarElements.Count)
+            {
+                newCount = StarElements.Count;
+            }
+
+            // The usual case while the pointer moves within one star
+            if (newCount == _filledStarCount)
+            {
+                return;
+            }
+
+            // Only the stars between the old and the new count change, all in the same direction
+            bool isFilling = newCount > _filledStarCount;
+            int start = isFilling ? _filledStarCount : newCount;
+            int end = isFilling ? newCount : _filledStarCount;
+            for (int i = start; i < end; i++)
+            {
+                StarElements[i].EnableInClassList(StarFilledClassName, isFilling);
+            }
+
+            _filledStarCount = newCount;
         }
 
         private void AnimateScale(int starCount)
